The plugin loader in PluginFunctions is hard to read. AddPlugin checks each exported type through three nested ifs and builds the plugin inline at the deepest level. It also clears local variables that go out of scope anyway. FindPlugins keeps a FileInfo variable alive across the whole loop just to read one extension.

Please flatten this so the steps are easy to follow on their own: which type counts as a plugin, and how a plugin is created and initialized. Plugin discovery must behave exactly as now:
- the same files and types are picked up,
- plugins are kept in the same order,
- the same error message is shown,
- plugins already added from a file stay when a later one fails.

Today FindPlugins closes the loaded plugins, asks Directory.GetFiles for every file in the folder and stores the array in a local. It declares a FileInfo variable FI before the loop, assigns it on every pass and compares FI.Extension with ".dll" through Equals. Each matching path goes to AddPlugin. The array local and the hoisted FI serve no purpose beyond that one comparison.

AddPlugin is where most of the awkwardness sits. It declares an Assembly local before the try and a Types.AvailablePlugin local inside it. Each exported type then goes through three levels of nesting: IsPublic, then not IsAbstract, then a case-insensitive GetInterface lookup for "PluginInterface.IPlugin". Only at the fourth level of indentation does it create the wrapper, set AssemblyPath, create the instance with Activator.CreateInstance, assign Host, call Initialize and add the wrapper to colAvailablePlugins. After that it sets Avail to null, and after the catch it sets Plugin to null. Both are locals that die at the end of the try block or the method, so those assignments do nothing.

The cause is that two separate questions are mixed in one block. One is the filter: is this type something we should instantiate? The other is construction: build the wrapper, create the plugin, hand it the host and initialize it. Mixing them forces the nesting and makes it hard to see that the wrapper is only added after Initialize returns.

I want to split these along exactly those lines. A small static predicate, IsPluginType, returns the three checks joined with &&. A private method, CreatePlugin, takes the file name and the type and returns a fully initialized wrapper. AddPlugin then shrinks to loading the assembly, looping over GetTypes and adding CreatePlugin's result for each type the predicate accepts. The Assembly local moves inside the try where it is used, and both null assignments go away.

Another option the code suggests is simply merging the three ifs into one condition in place and leaving construction inline. That removes the nesting but leaves the loop body doing two jobs. Moving construction into its own method makes one property visible in the signature: the wrapper reaches colAvailablePlugins.Add only as the return value of a call that completed. An exception from CreateInstance or Initialize therefore skips the add, just as it does now.

Order of evaluation is the main thing to keep. In the present lines GetInterface runs only for types that are public and not abstract. With && short-circuiting, the predicate keeps that. A non-public or abstract type still never reaches GetInterface, and the ignoreCase argument stays true. Within CreatePlugin the sequence also stays: AssemblyPath is set, the instance is created, Host is set to this, then Initialize. Plugins that read Host during Initialize still find it set.

Error handling must not shift. The try still wraps LoadFrom, GetTypes and every CreatePlugin call. So any exception still ends the scan of that file and shows "Nastala chyba pri nacitavani pluginu " followed by the file name. Plugins already added from the same file stay in the collection, because each add happened before the failing call. The comment above the try stays true as written, and so does the summary on AddPlugin about public, non-abstract types being created, given the host and initialized before storing. I leave both in place.

For FindPlugins I only inline things. The foreach iterates Directory.GetFiles(Path) directly, and the condition builds the FileInfo where it is needed. I deliberately keep FileInfo.Extension with Equals rather than switching to a search pattern such as "*.dll" in GetFiles. The summary says the extension check is case-sensitive, and a search pattern would change both casing and matching rules. I also cannot write Path.GetExtension here, because the parameter named Path shadows the System.IO class inside this method. FileInfo stays the straightforward choice.

Take an example: a DLL exporting a public abstract BasePlugin, an internal helper class, and a public FooPlugin implementing IPlugin. Today the abstract type fails the second if and the helper fails the first, so only FooPlugin is created, initialized and stored with its AssemblyPath. Under the new lines IsPluginType returns false for the first two and true for FooPlugin. CreatePlugin produces the same wrapper, and the collection ends with the same single entry.

A second example is a DLL with two plugin types where the second one's Initialize throws. Today the first wrapper is already in colAvailablePlugins. The second wrapper has its instance and host set but is never added, and the message box names the file. Under the new lines the first CreatePlugin returns and is added, the second throws before returning, and control jumps to the same catch. The collection holds one plugin and the message is identical.

Nothing outside these methods changes. FindPlugins, ClosePlugins, AvailablePlugins and the host forwarding members keep their signatures. Code that reflects over the Global.Plugins field, builds a fresh PluginFunctions and reads AvailablePlugins as an IList gets the same objects as before. The two new methods are private, so no plugin or caller can come to depend on them.

A test should pin down the filter and the failure path. In a folder with one valid plugin DLL, one DLL exposing only abstract or non-public IPlugin types, and one file whose extension is ".DLL" in capitals, only the valid plugin should appear in AvailablePlugins. Its AssemblyPath should equal the full file name and its Host should be the PluginFunctions instance. A DLL whose second plugin throws from Initialize should leave exactly the first plugin in the collection. Calling FindPlugins twice should produce fresh instances with the same count.

@@ -47,13 +47,9 @@
         public void FindPlugins(string Path)
         {
             ClosePlugins();
-            string[] PluginFiles = Directory.GetFiles(Path);
-            FileInfo FI;
-
-            foreach(string SinglePluginFile in PluginFiles)
-            {
-                FI = new FileInfo(SinglePluginFile);
-                if(FI.Extension.Equals(".dll"))
+            foreach(string SinglePluginFile in Directory.GetFiles(Path))
+            {
+                if(new FileInfo(SinglePluginFile).Extension.Equals(".dll"))
                     AddPlugin(SinglePluginFile);
             }
         }
@@ -77,41 +73,47 @@
         /// </summary>
         private void AddPlugin(string FileName)
         {
-            Assembly Plugin;
-            
             // Any exception, whether from loading, reading types, construction or Initialize, ends
             // the scan of this file and shows a message naming it; plugins already added from the
             // same file stay in the collection.
             try
             {
-                Plugin = Assembly.LoadFrom(FileName);
-                Types.AvailablePlugin Avail;
+                Assembly Plugin = Assembly.LoadFrom(FileName);
                 foreach (Type Export in Plugin.GetTypes())
                 {
-                    if (Export.IsPublic)
-                    {
-                        if (!Export.IsAbstract)
-                        {
-                            Type TypeInterface = Export.GetInterface("PluginInterface.IPlugin", true);
-                            if (TypeInterface != null)
-                            {
-                                Avail = new Types.AvailablePlugin();
-                                Avail.AssemblyPath = FileName;
-                                Avail.Instance = (PluginInterface.IPlugin)Activator.CreateInstance(Export);
-                                Avail.Instance.Host = this;
-                                Avail.Instance.Initialize();
-                                colAvailablePlugins.Add(Avail);
-                                Avail = null;
-                            }
-                        }
-                    }
+                    if (IsPluginType(Export))
+                        colAvailablePlugins.Add(CreatePlugin(FileName, Export));
                 }
             }
             catch
             {
                 MessageBox.Show("Nastala chyba pri nacitavani pluginu " + FileName);
             }
-            Plugin = null;
+        }
+
+        /// <summary>
+        /// True for a public, non-abstract type implementing PluginInterface.IPlugin (matched
+        /// ignoring case); the interface is looked up only for public, non-abstract types.
+        /// </summary>
+        private static bool IsPluginType(Type Export)
+        {
+            return Export.IsPublic
+                && !Export.IsAbstract
+                && Export.GetInterface("PluginInterface.IPlugin", true) != null;
+        }
+
+        /// <summary>
+        /// Creates the plugin through its parameterless constructor, gives it this host and
+        /// initializes it. The wrapper is returned only if none of this throws.
+        /// </summary>
+        private Types.AvailablePlugin CreatePlugin(string FileName, Type Export)
+        {
+            Types.AvailablePlugin Avail = new Types.AvailablePlugin();
+            Avail.AssemblyPath = FileName;
+            Avail.Instance = (PluginInterface.IPlugin)Activator.CreateInstance(Export);
+            Avail.Instance.Host = this;
+            Avail.Instance.Initialize();
+            return Avail;
         }
 
         public void CreateNode(int x, int y, int ID, string Name, string Type, string[] portsIN, string portsOUT)
